The key derivation in ECryptoHelper is harder to read than the scheme it implements. Mash mixes its round loop with block filling, array joining and a null placeholder for the digest. The digest size appears as a bare 20 in several expressions, and GenerateKeyIV joins password and salt with its own copy of the same joining steps. Simplify this so that each step is stated once and the code reads like its summary comment. Derived keys, IVs and digests must stay byte for byte the same, because existing encrypted values depend on them, and the public methods must keep their signatures.

Mash is described in one sentence: each round fills the output with SHA-1(counter | previous round), the first round starting from the input. The code takes two nested loops to say that, and the inner one does four jobs at once. It allocates an array one byte longer than the previous round, writes the counter at the front, copies the rest behind it, hashes, and then works out how much of the digest still fits. Someone checking the code against the comment has to rebuild the sentence from index arithmetic.

Three things cause this. The first is that putting one byte array in front of another has no name here. Mash does it with data[0] and an Array.Copy to position 1, while GenerateKeyIV does it with an allocation and two calls to the resizing CopyBytes. Neither destination ever needs resizing, since it is allocated at exactly the summed length, so the ref-and-grow form only adds noise.

The second is the shape of DefaultHash. It hands its digest back through a ref parameter, so Mash has to declare a null array purely to have something to pass. The method never reads that incoming value; it simply assigns the result of ComputeHash. The third is the number 20, which appears four times in Mash as the block stride and the copy limit, with nothing in the code to say that these are all the length of one SHA-1 digest.

I want a private method that joins two arrays, a private one that returns the digest, a named digest length, and a private method for a single round. Mash then becomes a loop that replaces buf with the next round and copies the last one to the output. GenerateKeyIV passes the joined password and salt straight to Mash. DefaultHash stays public with the same signature and delegates to the returning form, so there is still one place that creates the SHA1 object.

The tempting alternative is to change DefaultHash itself so that it returns the array, but the encryption classes call it with a ref argument and would stop compiling. Using the existing CopyBytes for the joins is possible too, yet it would keep two calls and an offset at each site, which is the repetition I am trying to remove. I also considered building the prefixed array once per round and only changing its first byte. That saves some copying, but it brings in state that changes between blocks, and hashing the join of counter and buffer is the plainest match for the documented formula.

Take a 6-byte password, an 8-byte salt, a 24-byte key and an 8-byte IV. Today the joined input is 14 bytes and keyIV is 32. In the first round, block 0 hashes 15 bytes and fills positions 0 to 19; block 1 hashes the same bytes behind a counter of 1 and fills positions 20 to 31 with the first 12 bytes of its digest. Every later round hashes 33 bytes per block, and this runs 200 times. With the new form the loop condition, the offsets 0 and 20, the limits 20 and 12 and the hashed bytes are identical, so the key and IV are too.

The other case in real use is Mash with a single iteration, which the encryption classes rely on for another key. For a 16-byte output there is one block: the minimum of 20 and 16 gives 16, so the output is the first 16 bytes of SHA-1 over a zero byte followed by the input. Both forms produce that. If iterations is zero, buf is still the input when the final copy runs, and I leave that line alone, so this odd case does not move either.

The counter deserves care. It is a cast of the block index to a byte, so in an unchecked build it wraps after 255, for outputs longer than 5120 bytes. Incrementing a byte in place would look shorter, but in a checked build it could overflow one step earlier than the cast does. Keeping the integer block index and the cast avoids that difference entirely. An empty output still runs no blocks and yields an empty round.

Aliasing is worth a thought as well, because output arrives by ref and could be the same array as input. At present each round is written to a fresh array and output is only touched by the last copy. The single-round method also allocates its own result and never writes to the buffer it is given, so that property holds. The caller's password and salt arrays are likewise only read.

Tests should pin bytes, not structure. I would record, from the present code, the Mash output for lengths 16, 20, 21 and 32 with one iteration and with several, and the GenerateKeyIV result for a fixed password and salt with a 24-byte key and an 8-byte IV. Lengths 20 and 21 matter most, because they sit on either side of the point where a second block begins. A DefaultHash check that a null or wrongly sized output comes back as the full 20-byte digest covers the delegation.

@@ -11,6 +11,9 @@
     {
         // Rounds of Mash when a key and IV are made from a password and its salt.
         private const int KeyIVIterations = 200;
+
+        // Bytes in one SHA-1 digest, and so in one full block of a Mash round.
+        private const int HashLength = 20;
 
         public static void CopyBytes(byte[] source, int sourceIndex, int length, ref byte[] dest, int destIndex)
         {
@@ -28,6 +31,17 @@
             return result;
         }
 
+        /// <summary>
+        /// A new array holding first followed by second.
+        /// </summary>
+        private static byte[] Concat(byte[] first, byte[] second)
+        {
+            byte[] result = new byte[first.Length + second.Length];
+            Array.Copy(first, 0, result, 0, first.Length);
+            Array.Copy(second, 0, result, first.Length, second.Length);
+            return result;
+        }
+
         public static void xorbuf(ref byte[] buf, byte[] mask, int count)
         {
             for (int i = 0; i < count; i++)
@@ -41,9 +55,17 @@
         /// </summary>
         public static void DefaultHash(byte[] input, ref byte[] output)
         {
+            output = Hash(input);
+        }
+
+        /// <summary>
+        /// SHA-1 of input as a new array of HashLength bytes.
+        /// </summary>
+        private static byte[] Hash(byte[] input)
+        {
             using (SHA1 sha1 = SHA1.Create())
             {
-                output = sha1.ComputeHash(input);
+                return sha1.ComputeHash(input);
             }
         }
 
@@ -56,19 +78,25 @@
             byte[] buf = input;
             for (int round = 0; round < iterations; round++)
             {
-                byte[] next = new byte[output.Length];
-                for (int block = 0; block * 20 < next.Length; block++)
-                {
-                    byte[] data = new byte[buf.Length + 1];
-                    data[0] = (byte)block;
-                    Array.Copy(buf, 0, data, 1, buf.Length);
-                    byte[] hash = null;
-                    DefaultHash(data, ref hash);
-                    Array.Copy(hash, 0, next, block * 20, Math.Min(20, next.Length - block * 20));
-                }
-                buf = next;
+                buf = MashRound(buf, output.Length);
             }
             Array.Copy(buf, output, output.Length);
+        }
+
+        /// <summary>
+        /// One round of Mash: the digests SHA-1(counter | buf) for counter 0, 1, ...
+        /// one after another, cut to length bytes.
+        /// </summary>
+        private static byte[] MashRound(byte[] buf, int length)
+        {
+            byte[] result = new byte[length];
+            for (int block = 0; block * HashLength < length; block++)
+            {
+                int offset = block * HashLength;
+                byte[] hash = Hash(Concat(new byte[] { (byte)block }, buf));
+                Array.Copy(hash, 0, result, offset, Math.Min(HashLength, length - offset));
+            }
+            return result;
         }
 
         /// <summary>
@@ -76,11 +104,8 @@
         /// </summary>
         public static void GenerateKeyIV(byte[] password, byte[] salt, ref byte[] key, ref byte[] iv)
         {
-            byte[] input = new byte[password.Length + salt.Length];
-            CopyBytes(password, 0, password.Length, ref input, 0);
-            CopyBytes(salt, 0, salt.Length, ref input, password.Length);
             byte[] keyIV = new byte[key.Length + iv.Length];
-            Mash(input, ref keyIV, KeyIVIterations);
+            Mash(Concat(password, salt), ref keyIV, KeyIVIterations);
             Array.Copy(keyIV, key, key.Length);
             Array.Copy(keyIV, key.Length, iv, 0, iv.Length);
         }
